When creating a third party fails after its record is already written, the record is removed again. If that removal fails as well, the caller only receives the removal error. The real reason for the failure is lost, and nothing says that a half-finished record may remain. The caller should learn both causes and which number is affected. Every other failure must reach the caller as it does today.

The catch block in InsertTiers undoes a creation that got past WriteDefault: when isWritten is true and tiersOM is set, it calls tiersOM.Remove() and then reaches the bare throw, which passes the first exception on. That only works if Remove returns. If Remove throws inside the catch block, control never gets to the throw, and the removal exception replaces the one being handled. The failure that started it all, for example from InfosLibresMapper.MapInfoLibresWsToOm or the second tiersOM.Write(), vanishes without a trace.

Take number 'C001', a free field mapping that throws "Valeur invalide", and a Remove that throws "Enregistrement verrouillé". Today the caller sees only "Enregistrement verrouillé", which says nothing about the bad value and does not reveal that 'C001' was written. With the new handling the message reads "La création du tiers 'C001' a échoué (Valeur invalide) et sa suppression également (Enregistrement verrouillé) ! Le tiers est peut-être encore présent dans la base !". This matters for the next attempt too: a number that already exists is refused as a duplicate, so a leftover record would make a corrected retry fail for a reason the caller could not guess. If Remove succeeds in the same scenario, the caller still gets the original "Valeur invalide" exception.

The simplest alternative is to swallow the removal failure and always rethrow the first exception. That keeps the cause but hides the possible leftover record, which is the part somebody has to clean up by hand. I prefer to report both. I put the removal in a small private method, RemoveAfterFailure, so that the catch block stays short and its bare throw remains the normal way out, keeping the original exception and its stack trace. The new exception is a plain Exception with a French message, and its InnerException is an AggregateException holding the original failure first and the removal failure second, so neither type nor stack trace is lost.

The condition on isWritten and tiersOM does not move, so a failure in validation or mapping still removes nothing and is rethrown untouched. The one difference a caller can notice is in the double failure: code that catches a specific exception type coming out of Remove now receives an Exception and has to look inside the AggregateException. I think that is acceptable, because that type described the wrong problem anyway. The message says the record is perhaps still there rather than certainly, since a Remove that throws does not prove what state the data is in. The comment in the catch block promises an unconditional rethrow, so it has to mention this exception to the rule.

A test should pin down three situations with a third-party object whose calls can be made to fail: a failure before the record is written, where Remove is never called; a failure afterwards with a working Remove, where the very same exception instance comes out; and a failure afterwards with a failing Remove, where the message contains the number and both texts and the two inner exceptions appear in order. Driving this probably needs a substitute for the connection handling in OpenExecuteClose, which still has to be checked.

@@ -66,18 +66,36 @@
                     InfosLibresMapper.MapInfoLibresWsToOm(tiersOM.InfoLibre, tiersWS.InfosLibres);
                     tiersOM.Write();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Only a record that reached WriteDefault is removed, so a failure during
                     // validation or mapping leaves nothing to undo. The exception is then rethrown
-                    // to the caller.
+                    // to the caller, unless the removal fails too: RemoveAfterFailure then throws
+                    // an exception that carries both failures.
                     if (isWritten && tiersOM != null)
                     {
-                        tiersOM.Remove();
+                        RemoveAfterFailure(tiersOM, tiersWS.NumeroTiers, ex);
                     }
                     throw;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Removes a record whose creation failed after it was written. When the removal fails as
+        /// well, the exception thrown here names the tiers and keeps both failures, the original
+        /// one first, so the cause is not hidden by the removal error.
+        /// </summary>
+        private void RemoveAfterFailure(IBOTiers3 tiersOM, string numeroTiers, Exception cause)
+        {
+            try
+            {
+                tiersOM.Remove();
+            }
+            catch (Exception removeException)
+            {
+                throw new Exception("La création du tiers '" + numeroTiers + "' a échoué (" + cause.Message + ") et sa suppression également (" + removeException.Message + ") ! Le tiers est peut-être encore présent dans la base !", new AggregateException(cause, removeException));
+            }
         }
 
         /// <summary>
